Every data provider key class says in its name which items its data belongs to, but a key held without its exact generic type cannot be asked. Code that handles keys of mixed value types has to compare generic type definitions by reflection to tell an edge key from a node key. Each of the seven key classes should state this itself, readable without knowing the value type. Keys for graph objects should count as covering both nodes and edges, and keys for label layouts as covering both node and edge label layouts. Creating and using keys must work as before.

The seven key classes in this namespace all derive directly from DpKeyBase<TValue>, and what sets them apart is the kind of item their data belongs to. EdgeDpKey is for edges, GraphDpKey for the graph, INodeLabelLayoutDpKey for node label layouts, and so on. That information is the whole reason for having seven classes instead of one, yet it exists only in the class name and the summary comment. None of the declarations carries an interface or any other common contract that exposes it.

This hurts as soon as the value type is unknown. C# has no way to write a type test against EdgeDpKey with an arbitrary TValue; the argument must be spelled out. Take a key such as MinEdgeLengthDpKey, an EdgeDpKey<int>, held in a variable of type object. A test against EdgeDpKey<int> succeeds, but a test against EdgeDpKey<object> fails, because these are unrelated constructed classes. Code that wants to know only whether it is an edge key has to go through GetType and GetGenericTypeDefinition and compare the result with typeof(EdgeDpKey<>).

The spread of value types makes this a practical concern. The program creates edge keys for bool, int, double, object, Edge and PortConstraint, and node keys for object, int and double. A chain of closed type tests would have to grow with every new value type, and a forgotten one would quietly classify a key as unknown. The reflection route avoids that, but it repeats knowledge that belongs to the key classes and needs another branch for each of the seven.

I want the answer on the key itself, through something that is not generic. A small interface, IItemDpKey, with one read-only property, ItemKinds, does this: a caller casts once and reads the property, whatever TValue is. The natural alternative is an abstract member on the base class, but DpKeyBase<TValue> is declared elsewhere, and any other class deriving from it would then have to implement the member too. An interface implemented by the seven classes keeps the change local and leaves other derived classes alone.

For the result type I considered returning a System.Type such as typeof(Edge). It looks attractive because it needs no new vocabulary, but it makes the label cases depend on the namespaces of the layout interfaces, which this namespace so far mentions in documentation. It also pushes callers back to assignability checks. An enum, DpKeyItemKinds, is easier to compare and to switch over, and its members can be named after the key classes so the mapping is obvious.

The enum should be a flags enum because two of the kinds are broader than the others. GraphObject is probably the common base of Node and Edge, and ILabelLayout that of the node and edge label layouts; the names and the existing keys point that way, and I should confirm it against those type declarations. If I gave GraphObject an unrelated number, every caller asking whether a key can carry node data would have to remember to accept two values. Defining it as Node | Edge lets one bitwise test answer the question, and LabelLayout follows the same pattern.

Concretely, Graph is 1, Node 2, Edge 4, NodeLabelLayout 8 and EdgeLabelLayout 16, which makes GraphObject 6 and LabelLayout 24. All of these are distinct, so an exact comparison or a switch still separates a GraphObjectDpKey from a NodeDpKey when that matters. None is 0, so a default enum value is never mistaken for a real kind. No key class returns None.

With this in place, the MinEdgeLengthDpKey example becomes simple. Cast to IItemDpKey, its ItemKinds is Edge, value 4; combined with Node by a bitwise and it gives 0, so it is not a node key. An EdgeDpKey<object> gives exactly the same answer, although the two classes are unrelated today. A GraphObjectDpKey with any value type returns 6, so the test against Node gives 2 and the test against Edge gives 4, and both are nonzero as wanted.

There is one trap in the combined values. A caller that tests a key's kinds against GraphObject with a nonzero check gets a match for plain node keys and edge keys as well, since they overlap with it. Whoever needs a key that covers both must compare the masked result with GraphObject itself. That is normal flags behaviour, and the remarks on the enum should at least explain that the two broader members are combinations, so the overlap does not come as a surprise.

Compatibility looks safe. Each class keeps its name, its type parameter and its base class, and gains only an interface and a getter that returns a constant. Existing fields such as LayersDpKey or NodeShapeDpKey are created from a type and a name, and nothing about that construction needs to change. The property holds no state, so keys stay the lightweight immutable objects their documentation describes. The one thing to check is that DpKeyBase<TValue> does not already have a member called ItemKinds; that is unlikely, and a clash would show up as a hiding warning during the build.

I implement the property implicitly and publicly rather than explicitly. Someone holding an EdgeDpKey<bool> can then read ItemKinds directly, while code holding only an object or the base type goes through the interface. The getters use the classic get and return form, because I have no reason to demand a newer language version for seven one-line properties. The mixed indentation of the label layout classes stays as it is, and the new members follow whatever each class uses.

A test should construct one key of each class, read ItemKinds through IItemDpKey and check the exact expected member, which catches a value copied into the wrong class. It should repeat the edge case with two different value types and expect equal answers, since independence from TValue is the point. Finally, it should pin the containment rules: graph object keys match both Node and Edge, label layout keys match both label kinds, and a graph key matches none of the other four single kinds.

@@ -3,11 +3,60 @@
 namespace zaldaNia.Algorithms
 {
 	/// <summary>
+	/// Describes the kinds of items that the data identified by a key belongs to.
+	/// </summary>
+	/// <remarks>
+	/// <see cref="DpKeyItemKinds.GraphObject" /> and <see cref="DpKeyItemKinds.LabelLayout" /> are combinations of
+	/// the more specific kinds, so a bitwise and with a specific kind also matches the keys that cover it.
+	/// </remarks>
+	[System.Flags]
+	public enum DpKeyItemKinds
+	{
+		/// <summary>No items at all.</summary>
+		None = 0,
+
+		/// <summary>The graph itself.</summary>
+		Graph = 1,
+
+		/// <summary>The nodes of the graph.</summary>
+		Node = 2,
+
+		/// <summary>The edges of the graph.</summary>
+		Edge = 4,
+
+		/// <summary>Both the nodes and the edges of the graph.</summary>
+		GraphObject = Node | Edge,
+
+		/// <summary>The layouts of node labels.</summary>
+		NodeLabelLayout = 8,
+
+		/// <summary>The layouts of edge labels.</summary>
+		EdgeLabelLayout = 16,
+
+		/// <summary>The layouts of both node labels and edge labels.</summary>
+		LabelLayout = NodeLabelLayout | EdgeLabelLayout
+	}
+
+	/// <summary>
+	/// Implemented by keys that state which items their data belongs to, independent of the type of the data.
+	/// </summary>
+	public interface IItemDpKey
+	{
+		/// <summary>
+		/// Gets the kinds of items that the data identified by this key belongs to.
+		/// </summary>
+		DpKeyItemKinds ItemKinds { get; }
+	}
+
+	/// <summary>
 	///   Key used to identify <see cref = "Edge" />-specific data in a <see cref = "Graph" />.
 	/// </summary>
 	/// <typeparam name="TValue">The type of the data.</typeparam>
-	public class EdgeDpKey<TValue> : DpKeyBase<TValue>
+	public class EdgeDpKey<TValue> : DpKeyBase<TValue>, IItemDpKey
 	{
+		/// <inheritdoc />
+		public DpKeyItemKinds ItemKinds { get { return DpKeyItemKinds.Edge; } }
+
 		/// <summary>
 		/// Creates a new instance of EdgeDpKey.
 		/// </summary>
@@ -23,8 +72,11 @@
 	/// Key used to identify <see cref="Graph" />-specific data in a <see cref="Graph" />.
 	/// </summary>
 	/// <typeparam name="TValue">The type of the data.</typeparam>
-	public class GraphDpKey<TValue> : DpKeyBase<TValue>
+	public class GraphDpKey<TValue> : DpKeyBase<TValue>, IItemDpKey
 	{
+		/// <inheritdoc />
+		public DpKeyItemKinds ItemKinds { get { return DpKeyItemKinds.Graph; } }
+
 		/// <summary>
 		/// Creates a new instance of GraphDpKey.
 		/// </summary>
@@ -40,8 +92,11 @@
 	/// Key used to identify <see cref="GraphObject" />-specific data in a <see cref="Graph" />.
 	/// </summary>
 	/// <typeparam name="TValue">The type of the data.</typeparam>
-	public class GraphObjectDpKey<TValue> : DpKeyBase<TValue>
+	public class GraphObjectDpKey<TValue> : DpKeyBase<TValue>, IItemDpKey
 	{
+		/// <inheritdoc />
+		public DpKeyItemKinds ItemKinds { get { return DpKeyItemKinds.GraphObject; } }
+
 		/// <summary>
 		/// Creates a new instance of GraphObjectDpKey.
 		/// </summary>
@@ -57,8 +112,11 @@
 	/// Key used to identify <see cref="IEdgeLabelLayout" />-specific data in a <see cref="Graph" />.
 	/// </summary>
 	/// <typeparam name="TValue">The type of the data.</typeparam>
-	public class IEdgeLabelLayoutDpKey<TValue> : DpKeyBase<TValue>
+	public class IEdgeLabelLayoutDpKey<TValue> : DpKeyBase<TValue>, IItemDpKey
     {
+      /// <inheritdoc />
+      public DpKeyItemKinds ItemKinds { get { return DpKeyItemKinds.EdgeLabelLayout; } }
+
       /// <summary>
       /// Creates a new instance of IEdgeLabelLayoutDpKey.
       /// </summary>
@@ -74,8 +132,11 @@
 	/// Key used to identify <see cref="INodeLabelLayout" />-specific data in a <see cref="Graph" />.
 	/// </summary>
 	/// <typeparam name="TValue">The type of the data.</typeparam>
-	public class INodeLabelLayoutDpKey<TValue> : DpKeyBase<TValue>
+	public class INodeLabelLayoutDpKey<TValue> : DpKeyBase<TValue>, IItemDpKey
     {
+      /// <inheritdoc />
+      public DpKeyItemKinds ItemKinds { get { return DpKeyItemKinds.NodeLabelLayout; } }
+
       /// <summary>
       /// Creates a new instance of INodeLabelLayoutDpKey.
       /// </summary>
@@ -91,8 +152,11 @@
   /// Key used to identify <see cref="ILabelLayout" />-specific data in a <see cref="Graph" />.
   /// </summary>
   /// <typeparam name="TValue">The type of the data.</typeparam>
-  public class ILabelLayoutDpKey<TValue> : DpKeyBase<TValue>
+  public class ILabelLayoutDpKey<TValue> : DpKeyBase<TValue>, IItemDpKey
   {
+    /// <inheritdoc />
+    public DpKeyItemKinds ItemKinds { get { return DpKeyItemKinds.LabelLayout; } }
+
     /// <summary>
     /// Creates a new instance of ILabelLayoutDpKey.
     /// </summary>
@@ -116,8 +180,11 @@
 	/// IDataProvider dataProvider = graph.GetDataProvider(key);
   /// </code>
 	/// </example>
-	public class NodeDpKey<TValue> : DpKeyBase<TValue>
+	public class NodeDpKey<TValue> : DpKeyBase<TValue>, IItemDpKey
 	{
+		/// <inheritdoc />
+		public DpKeyItemKinds ItemKinds { get { return DpKeyItemKinds.Node; } }
+
 		/// <summary>
 		/// Creates a new instance of NodeDpKey.
 		/// </summary>
